Turning a ray into an aim point is written out three times in VehicleAim: once for camera aim and twice in touch mode, once for the editor mouse and once for moving touches. Each copy builds the aim plane through the vehicle, intersects it and moves the aim point. The turntable and touch paths also read the same touch several times per frame. The copies could drift apart, for example if one copy places the plane differently. I want one shared projection and each touch read once per frame, with exactly the same aim behaviour in every mode.

Today the aim point comes from one of several sources, depending on AIControl and the VehicleDrive mode. Three of those sources start from a ray. CalculatePlayerAimPos takes the viewport-centre ray from GetPlayerAimRay. The editor branch of CalculateTouchAimPos takes the same ray while the mouse button is down. The device branch of CalculateTouchAimPos builds a ray from each moving touch with ScreenPointToRay. All three then do the same four steps by hand. They construct a Plane from m_aimPlaneNormal and transform.position, call Raycast with an out distance, and, if it hits, set m_aimPos to origin plus direction times distance. The only difference is the result. The player path returns false on a miss so CalculateAim can abort, and the touch paths ignore a miss and keep the previous point.

This is duplication in the one operation that defines what "aim on the plane" means for this component. If someone later moves the plane, for instance to the ground hit instead of the vehicle centre, or handles a ray that runs parallel to the plane differently, they must remember to change it in three places. The two touch copies also sit two or three nesting levels deeper than the player copy, which makes them easy to miss.

I want a single private method that takes a Ray, intersects it with the aim plane through the vehicle, writes m_aimPos on a hit and returns whether it hit. That is exactly the shared contract of the three copies. On a miss none of them touches m_aimPos, and the helper keeps that. CalculatePlayerAimPos keeps its AimCamera guard and then just returns the helper's result for GetPlayerAimRay(). So its early false on a miss, and with it the abort in CalculateAim, is preserved. The two touch sites call the helper and drop the bool, as they drop the Raycast result today.

I considered giving the helper an out parameter for the point and leaving the assignment to each caller. But every caller assigns the point to m_aimPos and does nothing else with it, so that would only move the duplication into three one-line assignments. I also considered folding GetPlayerAimRay into the helper, but the device touch path needs an arbitrary screen-point ray, so the helper has to take the ray as an argument.

The plane construction itself must not change. m_aimPlaneNormal is eased with Vector3.Lerp in CalculateAimPlane, so between frames it is generally not unit length. Lerping between two unit vectors shortens the result. The Plane constructor normalises its normal, so the intersection is unaffected by that length, and the helper builds the Plane exactly as the copies do, from m_aimPlaneNormal and transform.position. I am deliberately not touching the flattening step in CalculateAim. There the unnormalised normal is used directly in the dot product, so swapping in Vector3.ProjectOnPlane would give different results for non-unit normals. That would be a behaviour change, not a refactor.

The second awkward spot is touch sampling. In CalculateTurnTableAimPos the touch branch reads UnityEngine.Input.touches[0] four times: three times for phase and once for position. Input.touches builds a fresh array on every access, so this also allocates four arrays per frame while a finger is down. I read the first touch once into a local Touch via Input.GetTouch(0), which returns the same element, and take phase and position from it. The device loop in CalculateTouchAimPos similarly calls Input.GetTouch(i) twice per moving touch: once for the phase test and once for the position. Reading it once into a local removes that repetition as well.

The turntable method also has an explicit else that sets inputStarting and inputHolding to false. Both locals are declared with false a few lines above, and that else is the only remaining branch that would touch them. So the block restates their initial values and can go. With no touch and the mouse disabled, both flags stay false, the holding branch is skipped and localAngle falls back to transform.eulerAngles.y, exactly as now.

Here is a concrete check on the projection. Take a vehicle at the origin with m_aimPlaneNormal straight up and a ray from (0, 10, -6) with direction (0, -1, 1) normalised. The plane is y = 0. Raycast reports a distance of 10 times the square root of two, about 14.14, and the aim point becomes (0, 0, 4). CalculateAim then flattens (0, 0, 4) against the up normal to a direction of (0, 0, 1) and a distance of 4. Under the shared helper the same Plane and the same Raycast give the same 14.14 and the same (0, 0, 4), so Dir and DistFrac are identical.

Now a ray from the same origin pointing along (0, 0, 1), parallel to the plane. Raycast returns false today. CalculatePlayerAimPos returns false and CalculateAim returns with m_aimValid still false, while the touch paths simply keep the old m_aimPos. With the helper the miss also returns false before any assignment. The player path still returns false, and the touch paths still keep the old point. The same holds for a ray pointing away from the plane, for example up from above it.

The ordering inside the device loop matters. Each moving touch recasts, so the last moving touch in index order wins, as the comment above the loop says. The helper is called once per moving touch inside the same loop, so a later hit still overwrites an earlier one, and a later miss still leaves the earlier hit in place. The comment stays accurate. The editor branch keeps its Input.GetMouseButton(0) gate, so nothing changes while the button is up.

Nothing public moves. Pos, Dir, PlaneNormal, DistFrac, IsValid, GroundDist and AimCamera keep their signatures. The drive, crosshair, drop-spot, effects and net-sync code all read Dir, DistFrac, IsValid, PlaneNormal and Pos, or assign Pos, and they see the same values on the same frames. The remote path in Update never goes through these methods, so the synced Pos is handled as before. The comments in CalculateAim, about the plane being updated because the camera and touch paths intersect it, and about only the last branch aborting, remain true.

One edge worth noting for a test is a frame where AimCamera is missing. CalculatePlayerAimPos and CalculateTouchAimPos keep their existing guards ahead of any ray work, so the helper is never reached with a null camera. The turntable path has no camera guard and never calls the helper, so it is unaffected.

A test should pin down three behaviours. A downward ray onto a level plane through the vehicle puts Pos at the expected hit, as in the (0, 0, 4) example, with Dir (0, 0, 1). A parallel ray in camera-aim mode leaves IsValid false for that frame. A parallel ray in touch mode leaves Pos unchanged from the previous frame. For the turntable, a stationary first touch after a press at x = 100, with start yaw 90 and TurnTableRate 1, moved to x = 150 should still give a yaw of 40 and an aim point two units out along it.

@@ -134,6 +134,21 @@
 		else {
 			return AimCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.0f));
 		}
+	}
+
+	/// <summary>
+	/// Intersects the ray with the aim plane through the vehicle and, on a hit, moves the aim
+	/// point there. A ray parallel to the plane or pointing away from it leaves the point as it was.
+	/// </summary>
+	bool ProjectRayOntoAimPlane(Ray aimRay) {
+		Plane aimPlane = new Plane(m_aimPlaneNormal, transform.position);
+		float rayDist;
+		if(false == aimPlane.Raycast(aimRay, out rayDist)) {
+			return false;
+		}
+		
+		m_aimPos = aimRay.origin + aimRay.direction * rayDist;
+		return true;
 	}
 
 	/// <summary>
@@ -153,13 +168,10 @@
 			inputPos = UnityEngine.Input.mousePosition;
 		}
 		else if(Input.touchCount > 0) {
-			inputStarting = (UnityEngine.Input.touches[0].phase == TouchPhase.Began);
-			inputHolding = (UnityEngine.Input.touches[0].phase == TouchPhase.Moved) || (UnityEngine.Input.touches[0].phase == TouchPhase.Stationary);
-			inputPos = UnityEngine.Input.touches[0].position;
-		}
-		else {
-			inputStarting = false;
-			inputHolding = false;
+			Touch touch = Input.GetTouch(0);
+			inputStarting = (touch.phase == TouchPhase.Began);
+			inputHolding = (touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary);
+			inputPos = touch.position;
 		}
 		
 		if(inputStarting) {
@@ -186,15 +198,7 @@
 			return false;
 		}
 		
-		Ray aimRay = GetPlayerAimRay();
-		Plane aimPlane = new Plane(m_aimPlaneNormal, transform.position);
-		float rayDist;
-		if(false == aimPlane.Raycast(aimRay, out rayDist)) {
-			return false;
-		}
-		
-		m_aimPos = aimRay.origin + aimRay.direction * rayDist;
-		return true;
+		return ProjectRayOntoAimPlane(GetPlayerAimRay());
 	}
 
 	void CalculateAim() {
@@ -265,26 +269,17 @@
 		
 		if(Application.isEditor) {
 			if(Input.GetMouseButton(0)) {
-				Ray aimRay = GetPlayerAimRay();
-				Plane aimPlane = new Plane(m_aimPlaneNormal, transform.position);
-				float rayDist;
-				if(aimPlane.Raycast(aimRay, out rayDist)) {
-					m_aimPos = aimRay.origin + aimRay.direction * rayDist;
-				}
+				ProjectRayOntoAimPlane(GetPlayerAimRay());
 			}
 		}
 		else {
 			// Each moving touch recasts, so the last one in index order wins; stationary touches
 			// keep the old point.
 			for (int i = 0; i < Input.touchCount; ++i) {
-				if (Input.GetTouch(i).phase == TouchPhase.Moved) 
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Moved) 
 				{
-					Ray aimRay = AimCamera.ScreenPointToRay(Input.GetTouch(i).position);
-					Plane aimPlane = new Plane(m_aimPlaneNormal, transform.position);
-					float rayDist;
-					if(aimPlane.Raycast(aimRay, out rayDist)) {
-						m_aimPos = aimRay.origin + aimRay.direction * rayDist;
-					}
+					ProjectRayOntoAimPlane(AimCamera.ScreenPointToRay(touch.position));
 				}
 			}
 		}
